When the native library refuses a transaction, a disconnect or a connection check, the managed wrappers drop most of what it says. The sync and async send helpers return only the result code, the two connection checks return only a bool, the disconnect helper returns only the text, and the connection-status callback registration never hands back the extended error code. Callers should be able to get the result code, the extended code, the message text and, for sync sends, the reply code and result text. Existing calls must keep working exactly as they do today.

The wrappers around the native sends and connection checks all follow one pattern: they prepare an extended error code and a byte buffer for the message, pass both down, and then return a single value. The library is given somewhere to write its explanation, but the explanation goes out of scope as soon as the wrapper returns. That is the whole problem: the information is already requested and paid for, then thrown away.

The synchronous send loses the most. It passes pnReplyCode, a result buffer, pnExtendedErrorCode and an error buffer, and returns the int straight from send_sync_transaction. Order number and transaction id come back through ref parameters, but the reply code and both texts do not. For code that places orders, the difference between a transaction that never left and one that was answered with a refusal matters a great deal, and a bare int is a poor basis for telling them apart or for showing a person why it happened.

The asynchronous send has the same gap on a smaller scale: one extended code and one error message, neither of which leaves the method. The connection checks are narrower still, because they compare the native result with one constant and return the comparison. A false from either check covers every other code the library can return, so the caller cannot separate "not connected" from some different failure.

The disconnect helper is the mirror image. It returns the text and ignores both the int from disconnect and the extended code. An empty string there is ambiguous: it can mean a clean disconnect or a failure that came without a message. Here the text should stay the return value, with the two codes made available beside it.

Registration of the connection-status callback is the subtlest case. The wrapper copies the incoming pnExtendedErrorCode into a local with an unchecked cast and passes that local by ref to set_connection_status_callback_native. Whatever the library writes ends up in the local. The parameter documentation reads as though the code is usable by the caller after a failure, which is misleading for this form.

Take a concrete registration. Suppose a caller passes 0 for the extended code and the library fails the call, writing 7. Under the present lines extendedErrorCode becomes 7, the method returns the failing result, and the caller still holds 0. With a form that takes the code as ref Int32 and passes it straight through, the caller's own variable holds 7 after the same call, and the returned result is the same.

Now a synchronous send. Suppose the library returns 1, sets the reply code to 3, and writes "no funds" into the result buffer. Today the caller gets 1 and nothing else from that list. With the fuller form the return value is still 1, replyCode is 3, resultMessage is "no funds", and errorMessage is an empty string if the error buffer is left untouched, since the buffers start zeroed and ByteToString is expected to strip the padding.

The least disruptive way to offer this is a second form of each method under its existing name, with out parameters for the extra values. The current signatures have to survive, so changing their return types to some result object is not an option. A small result class would also be possible, but the file already speaks in ref parameters and plain ints, and the five wrappers do not share one set of outputs: only the sync send has a reply code and a result text. Out parameters keep each method honest about what it really receives. Making the private native imports public would expose the data as well, but it would push buffer allocation and decoding onto every caller.

A stored "last error" on the static class is another tempting shape, because it would need no new signatures. I reject it because the class is static: two threads sending at once could read each other's failure. Values returned from the same call that produced them have no such race.

For the sends and the checks I want the short forms to keep their own bodies instead of forwarding to the fuller ones. Forwarding would make them decode text they never use, and that decoding probably depends on a code page being available at runtime. A problem there would turn a plain return code into an exception after a transaction has already gone out. It would also change the buffer size the library sees from 256 to 1024 in the sync send and in the library connection check. A few repeated lines are the cheaper price.

The disconnect helper is different. It already decodes its buffer and already uses 1024 bytes, so the parameterless form can forward to the one with the two codes without any change in the native arguments or in the string that comes back. That leaves one native call site for disconnecting.

Buffer size deserves a deliberate choice in the fuller forms. I use 1024 bytes throughout, matching the quick status check, the disconnect helper and the async send. When the text was discarded, 256 bytes in the sync send could not cut off anything that anyone read; once the text is the point, a short buffer could truncate the very sentence the caller wants. The size passed down always comes from the array's Length, so the two cannot drift apart. Messages are decoded whether the call succeeds or not, because the sync result text may be useful on success too; deciding which fields matter for a given code remains with the caller.

Overload resolution should stay quiet. The fuller sends, checks and disconnect differ from the short forms in parameter count, and the registration pair differs in that one requires the ref keyword at the call, so an existing call passing a UInt32 or a literal 0 still binds where it does now. The registration documentation does need correcting: the by-value form should say plainly that the code written by the library does not come back, and point to the ref form. Any code that finds these methods by name through reflection would now meet two candidates; that is probably rare, but it is worth a search.

Tests that touch the native library need the 64-bit file and a running terminal, so most checks will be manual or sit behind an integration setup. What they should pin down is that the short and full forms return the same result for the same situation, that each fuller check returns true exactly when resultCode equals the constant it compares against, and that a failed registration leaves the extended code in the caller's variable. A send with a deliberately malformed transaction string is a good probe, since it should give a non-success result without placing an order, and the extra values can then be compared with what the library is known to report.

@@ -315,7 +315,9 @@
         /// </summary>
         /// <param name="pfConnectionStatusCallback">Зарегистрированная функция обратного вызова.</param>
         /// <param name="pnExtendedErrorCode">Расширенный код ошибки - используется в случае,
-        /// если функция вернула код ошибки (отличный от  TRANS2QUIK_SUCCESS).</param>
+        /// если функция вернула код ошибки (отличный от  TRANS2QUIK_SUCCESS).
+        /// Здесь передается по значению, поэтому код, записанный библиотекой, вызывающей стороне не возвращается.
+        /// Чтобы получить его, используйте перегрузку с ref-параметром.</param>
         /// <param name="lpstrErrorMessage">Сообщение об ошибке в случае,
         /// если функция вернула код ошибки (отличный от TRANS2QUIK_SUCCESS).</param>
         /// <param name="dwErrorMessageSize">Размер буфера, выделенного под сообщение об ошибке (lpstrErrorMessage).
@@ -334,6 +336,26 @@
             return set_connection_status_callback_native(pfConnectionStatusCallback, ref extendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
         }
 
+        /// <summary>
+        /// Установить callback-функцию состояния соединения и вернуть вызывающей стороне расширенный код ошибки.
+        /// </summary>
+        /// <param name="pfConnectionStatusCallback">Регистрируемая функция обратного вызова.</param>
+        /// <param name="pnExtendedErrorCode">После вызова содержит расширенный код ошибки,
+        /// записанный библиотекой.</param>
+        /// <param name="lpstrErrorMessage">Буфер для сообщения об ошибке.</param>
+        /// <param name="dwErrorMessageSize">Размер буфера lpstrErrorMessage в байтах.</param>
+        /// <returns>Результат выполнения функции.</returns>
+        public static Int32 set_connection_status_callback
+        (
+            connection_status_callback pfConnectionStatusCallback,
+            ref Int32 pnExtendedErrorCode,
+            byte[] lpstrErrorMessage,
+            UInt32 dwErrorMessageSize
+        )
+        {
+            return set_connection_status_callback_native(pfConnectionStatusCallback, ref pnExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
+        }
+
         [DllImport(DllName, EntryPoint = "TRANS2QUIK_SET_CONNECTION_STATUS_CALLBACK", CallingConvention = CallingConvention.StdCall)]
         private static extern Int32 set_connection_status_callback_native
         (
@@ -364,6 +386,20 @@
             return is_quik_connected(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length) == TRANS2QUIK_QUIK_CONNECTED;
         }
 
+        /// <summary>
+        /// The same check as IsQuikConnected(), which also returns the codes and the message
+        /// reported by the library, so that a negative answer can be explained.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsQuikConnected(out int resultCode, out int extendedErrorCode, out string errorMessage)
+        {
+            extendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            resultCode = is_quik_connected(ref extendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            errorMessage = ByteToString(lpstrErrorMessage);
+            return resultCode == TRANS2QUIK_QUIK_CONNECTED;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void is_dll_connected_test(bool FinalPause)
         {
@@ -379,12 +415,38 @@
             return is_dll_connected(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length) == TRANS2QUIK_DLL_CONNECTED;
         }
 
+        /// <summary>
+        /// The same check as IsDLLConnected(), which also returns the codes and the message
+        /// reported by the library, so that a negative answer can be explained.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsDLLConnected(out int resultCode, out int extendedErrorCode, out string errorMessage)
+        {
+            extendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            resultCode = is_dll_connected(ref extendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            errorMessage = ByteToString(lpstrErrorMessage);
+            return resultCode == TRANS2QUIK_DLL_CONNECTED;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DisconnectResult()
         {
-            int pnExtendedErrorCode = 0;
+            int resultCode;
+            int extendedErrorCode;
+            return DisconnectResult(out resultCode, out extendedErrorCode);
+        }
+
+        /// <summary>
+        /// Disconnects and returns the library message together with both codes. An empty message
+        /// alone does not prove success, so check resultCode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string DisconnectResult(out int resultCode, out int extendedErrorCode)
+        {
+            extendedErrorCode = 0;
             byte[] lpstrErrorMessage = new byte[1024];
-            disconnect(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            resultCode = disconnect(ref extendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
             return ByteToString(lpstrErrorMessage);
         }
 
@@ -399,6 +461,25 @@
                 (uint)lpstrResultMessage.Length, ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
         }
 
+        /// <summary>
+        /// Sends a synchronous transaction and also returns the reply code, the extended error code
+        /// and both messages written by the library.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int send_sync_transaction_test(string transactionStr, ref UInt64 OrderNum, ref int TransID,
+            out int replyCode, out int extendedErrorCode, out string resultMessage, out string errorMessage)
+        {
+            replyCode = 0;
+            extendedErrorCode = 0;
+            var lpstrResultMessage = new byte[1024];
+            var lpstrErrorMessage = new byte[1024];
+            int result = send_sync_transaction(transactionStr, ref replyCode, ref TransID, ref OrderNum, lpstrResultMessage,
+                (uint)lpstrResultMessage.Length, ref extendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            resultMessage = ByteToString(lpstrResultMessage);
+            errorMessage = ByteToString(lpstrErrorMessage);
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string TRANS2QUIK_TRANSACTION_REPLY_CLASS_CODE (IntPtr tradeDescriptor)
         {
@@ -449,6 +530,20 @@
             return send_async_transaction(transactionString, ref nExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
         }
 
+        /// <summary>
+        /// Sends an asynchronous transaction and also returns the extended error code and the message
+        /// written by the library.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int send_async_transaction_test(string transactionString, out int extendedErrorCode, out string errorMessage)
+        {
+            extendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            int result = send_async_transaction(transactionString, ref extendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            errorMessage = ByteToString(lpstrErrorMessage);
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ResultToString(int Result)
         {
